Converting an analysis report result into its stored record also alters the result itself whenever its creation time or creation user is missing. Callers who only want the record need a way to keep the result untouched, while everyone else keeps today's behaviour by default.

`ReverseMapToInstance` fills in missing audit data and, in the same assignments, writes it onto the source. `source.CreationTime ??= DateTime.UtcNow` stores the current time on the business object, and the chained assignment to `source.CreationUserId` does the same with the acting user. That suits a save, where the object should end up matching its record. It is awkward when someone builds a record just to inspect or compare it: the result comes out looking as if it had been created, and a later conversion reuses that early time.

I make the write-back a choice on the mapper, through an init-only `StampSourceOnReverseMap` that defaults to true. Dropping the write-back outright would be simpler, but callers probably read the creation data from the object after saving, so the default has to stay. A constructor parameter would also work, but the mapper is probably created by the container somewhere, and a property with a default leaves construction alone. Making it init-only means a shared mapper cannot change behaviour halfway through its life.

Take a result with a null `CreationTime` and a null `CreationUserId`, converted at 10:00 UTC by an acting user. Today both the record and the result end up with 10:00 and that user, and the new lines give the same by default. With the option off, the record still gets 10:00 and the user, while both properties on the result stay null. If both are already set, the record receives them unchanged under either setting. One consequence of switching it off is that converting the same unstamped result twice can give two different creation times, because nothing remembers the first.

I keep the time handled before the user, so when the acting user cannot be resolved the default mode still leaves the time on the source, as it does now; with the option off, the source is untouched even then. The header comment states the write-back as unconditional, so it has to mention the option. Tests should pin both settings with null audit fields, plus the failing user lookup with the option off.

@@ -3,8 +3,8 @@
  * copying the same six fields in each direction. Map and ReverseMap create a fresh target and
  * delegate to the matching ToInstance method. The reverse direction also fills in missing audit
  * data. A missing creation time becomes the current UTC time, and a missing creation user comes
- * from the acting user manager. Both values are written back onto the source object as well as the
- * record.
+ * from the acting user manager. Unless StampSourceOnReverseMap is switched off, both values are
+ * written back onto the source object as well as the record.
  */
 using Autofac;
 using CalreVik.BLL.Core.Authentication;
@@ -34,6 +34,14 @@
     #region Fields
 
     private readonly Lazy<IActingUserManager> _actingUserManager;
+
+    #endregion
+
+    #region Properties
+
+    // When false, the reverse direction fills in missing audit data on the record only and leaves
+    // the source object as it was.
+    public bool StampSourceOnReverseMap { get; init; } = true;
 
     #endregion
 
@@ -75,8 +83,20 @@
         target.MetadataId = source.MetadataId;
         target.Result = source.Result;
         target.DurationTimeTicks = source.DurationTimeTicks;
-        target.CreationTime = source.CreationTime ??= DateTime.UtcNow;
-        target.CreationUserId = source.CreationUserId = source.CreationUserId ?? _actingUserManager.Value.GetCurrentlyActingUserId(true).GetValueOrThrow("Unable to resolve acting user");
+        if (StampSourceOnReverseMap)
+        {
+            source.CreationTime ??= DateTime.UtcNow;
+        }
+
+        target.CreationTime = source.CreationTime ?? DateTime.UtcNow;
+
+        var creationUserId = source.CreationUserId ?? _actingUserManager.Value.GetCurrentlyActingUserId(true).GetValueOrThrow("Unable to resolve acting user");
+        if (StampSourceOnReverseMap)
+        {
+            source.CreationUserId = creationUserId;
+        }
+
+        target.CreationUserId = creationUserId;
     }
 
 
